Once a scene request is pending, nothing can be done with it except wait for the next scene change to consume it. A second request is refused, there is no way to withdraw a request that is no longer wanted, and callers cannot ask which scene is waiting to be loaded. Code that changes its mind between requesting and the change actually running is stuck. Callers need to be able to replace a pending request on purpose, cancel it, and check whether one is pending and for which scene, without disturbing how existing requests behave.

Right now `RequestScene` stores the type only when `requestSceneType` is `SceneType.None`. Otherwise it returns false, and `TryChangeScene` is the only thing that clears the field, apart from `Reset`. So a request is a one-way commitment. Once `RequestScene(SceneType.Game)` has returned true, the next `TryChangeScene` will destroy the current scene object and instantiate the prefab, whatever the caller wants by then. The only escape is `Reset`, which also forgets the active scene type and drops the reference to the active object. That is far too blunt for withdrawing a request.

There is also no read access to the pending state. `IsActiveScene` compares against `activeSceneType`, and the comment in `TryChangeScene` says plainly that this reflects the last completed change and not a pending request. A caller that wants to avoid double-requesting, or to know what is about to load, has to track that itself.

I want three capabilities, all about the pending request. The first is to replace it deliberately. I do this with an optional `overwrite` parameter on `RequestScene` that defaults to false. The existing call `SceneManager.Instance.RequestScene(SceneManager.SceneType.Game)` keeps compiling and keeps its current result, because with the default the condition is unchanged. I prefer a flag over a separate "force request" method because the rule is one rule with one exception, and keeping it in one place keeps the return-value contract readable. The second is `CancelRequest`, which clears the pending type and returns true, or returns false when nothing was pending, so callers can tell whether they actually withdrew something. The third is two queries: `HasRequest`, and `IsRequestedScene`, which mirrors `IsActiveScene`.

I considered letting `RequestScene(SceneType.None, true)` serve as the cancel. It already works that way as a side effect, since None is simply stored and None means nothing pending. But it reads badly and it always returns true, so it cannot report whether anything was dropped. I keep that behaviour, because the existing comment already says requesting None returns true and leaves nothing pending. I document the overwrite case of it, and still offer `CancelRequest` as the clear way.

There are a few edge cases. `IsRequestedScene(SceneType.None)` returns true when nothing is pending, just as `IsActiveScene(SceneType.None)` is true before any change. That symmetry is intentional, and `HasRequest` exists for the plain yes/no question. Overwriting with the same type that is already pending is harmless and returns true. `Reset` already sets `requestSceneType` to None, so it needs no change, and `TryChangeScene` still consumes whatever is pending at the moment it runs. None of this touches `activeSceneObject` or `activeSceneType`, so `GetActiveScene`, which the game data and gimmick code use to fetch the `GameScene`, is unaffected.

Some comments now need updating. The comment in `RequestScene` says later requests get false until `TryChangeScene` consumes the pending one. That is no longer the whole story, so it should mention cancelling and overwriting. The file header describes the two-step flow and should mention that the pending step can be replaced or withdrawn. The `TryChangeScene` comment about `IsActiveScene` should point to `IsRequestedScene` for the pending side.

Here is an example. Call `RequestScene(SceneType.Game)` and then `RequestScene(SceneType.Game)` again. Both today and afterwards this gives true, then false, with Game pending. Adding `overwrite: true` to the second call gives true instead, and Game is still pending. Now call `RequestScene(SceneType.Game)`, then `CancelRequest()`, then `TryChangeScene()`. Today there is no cancel, and the change would instantiate the prefab and return true. With the new lines, `CancelRequest` returns true, `HasRequest` turns false, and `TryChangeScene` hits its early return and gives false. `activeSceneType` stays what it was, so `IsActiveScene(SceneType.Game)` is still false if nothing had loaded before. A second `CancelRequest` returns false.

Tests should pin down the following. The default `RequestScene` still refuses while something is pending. Overwrite replaces the pending request and returns true. `CancelRequest` returns true only when there was a request, and it makes the next `TryChangeScene` return false. `HasRequest` and `IsRequestedScene` track the pending field through request, overwrite, cancel and a completed change, and after a completed change `HasRequest` is false.

@@ -2,7 +2,9 @@
  * Swaps the running scene prefab in two steps. RequestScene stores one pending scene type.
  * TryChangeScene later destroys the current scene object, instantiates the prefab that Start
  * loaded for that type, parents it under the Game object and clears the request. Start puts only
- * the Game type into the prefab dictionary.
+ * the Game type into the prefab dictionary. Until TryChangeScene runs, a pending request can be
+ * replaced by requesting with overwrite, withdrawn with CancelRequest, and queried with
+ * HasRequest or IsRequestedScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +46,15 @@
 
         /// <summary>
         /// シーンリクエスト
-        /// リクエスト保留可能
+        /// リクエスト保留可能（overwrite指定で保留中のリクエストを上書き）
         /// </summary>
-        public bool RequestScene(SceneType type)
+        public bool RequestScene(SceneType type, bool overwrite = false)
         {
             // Only one request can be pending; later ones get false until TryChangeScene consumes
-            // it. Requesting None returns true but leaves nothing pending.
-            if (requestSceneType == SceneType.None)
+            // it or CancelRequest withdraws it, unless overwrite is true, in which case the new type
+            // replaces the pending one. Requesting None returns true but leaves nothing pending, so
+            // with overwrite it also drops any pending request.
+            if (requestSceneType == SceneType.None || overwrite)
             {
                 requestSceneType = type;
                 return true;
@@ -63,6 +67,28 @@
         /// 渡したシーンが現在のアクティブシーンかどうか
         /// </summary>
         public bool IsActiveScene(SceneType type) { return activeSceneType == type; }
+
+        /// <summary>
+        /// 保留中のシーンリクエストを取り消す
+        /// </summary>
+        public bool CancelRequest()
+        {
+            // 保留中のリクエストがなかったら何もしない
+            if (requestSceneType == SceneType.None) return false;
+
+            requestSceneType = SceneType.None;
+            return true;
+        }
+
+        /// <summary>
+        /// シーンリクエストが保留中かどうか
+        /// </summary>
+        public bool HasRequest() { return requestSceneType != SceneType.None; }
+
+        /// <summary>
+        /// 渡したシーンが保留中のリクエストかどうか
+        /// </summary>
+        public bool IsRequestedScene(SceneType type) { return requestSceneType == type; }
 
         /// <summary>
         /// シーンチェンジを試みる
@@ -85,7 +111,7 @@
             activeSceneObject.transform.SetParent(Game.Instance.gameObject.transform);
 
             // activeSceneType only changes here and in Reset, so IsActiveScene reflects the last
-            // completed change, not a pending request.
+            // completed change, not a pending request; IsRequestedScene answers for the pending one.
             activeSceneType = requestSceneType;
 
             // リセット
